When something goes wrong in a contact group node of the settings editor, nothing is recorded. A group whose contacts include an unsupported contact type fails with a bare "Unhandled contact type" error that names neither the type nor the group. Renames refused for being empty or already taken vanish without explanation. Deleting a group, cancelling the deletion and adding new contacts also leave no record. The node should write trace output for these events, and the failure message should name the offending type, position and group, so problems in saved contact settings can be tracked down.

This node builds its children from `group.contacts`. It throws an `ArgumentException` when a contact is neither `ContactType.Email` nor `ContactType.Mobile`. It accepts or refuses renames in `OnLabelEdit`. It removes itself and its group from `settings.contactGroups` in `deleteNode`. It appends blank contacts in `createMobileContact` and `createEmailContact`. None of these paths writes anything down, so the only way to learn what happened is to watch the tree.

The construction failure is the worst case. The thrown message is the fixed text "Unhandled contact type". The group node is built by the root node from `group.groupName`, `contactSettings` and the group, so when a saved file has one bad contact, the whole group node fails. The person reading the error still cannot tell which group, which contact or which type value caused it. With several groups and many contacts, that means searching the settings by hand.

Renames have the same gap, only milder. `OnLabelEdit` returns false for an empty label and for a name that `isNameUnique` finds on another group. Take groups "A" and "B" with this node as "A". Renaming to "B" makes the `Where` count 1, so the method returns false and the label snaps back with no trace of why. Renaming to "C" returns true and overwrites `group.groupName`, but the old name is then gone from every record.

I will use `System.Diagnostics.Trace` rather than anything new. It is in the standard library and needs only a `using System.Diagnostics;` import. It reaches whatever listeners the application configures, and with no configured listener it costs little. The file has no logger today, and inventing one would mean calling code that does not exist. I add a private constant category string beside the `group` field and pass it as the first format argument of every message. That keeps the output easy to filter without changing any public name. `TraceInformation`, `TraceWarning` and `TraceError` give three levels: normal events, refused user actions, and the data error that aborts construction.

In `createContactNodes` I keep a running `index` over the `foreach`, incremented after `this.Expand()`. In the default branch I trace an error that names the index, the group and the contact type. I also widen the exception message to carry the same facts. The exception type stays `ArgumentException` and the branch still throws, so callers that catch it behave as before. Only the text changes, which is what the task asks for. The existing comment about stopping construction stays true; I extend it to say why the message carries these details. After the loop I trace how many contact nodes the group loaded. At that point `index` equals the number of contacts, since every iteration either adds a node or throws.

An example of the failure: a group "Ops" whose third contact has a type value that is neither Email nor Mobile. Today that gives "Unhandled contact type". Afterwards the trace shows contact 2 in group 'Ops' with its type, and the exception reads "Unhandled contact type '…' at contact 2 in group 'Ops'". The index is zero-based because it counts completed iterations before the failing one. Since the type is formatted by its enum `ToString`, an undefined value prints as its number, which is still useful.

In `OnLabelEdit` the empty-label check gains braces so it can trace a warning before returning false. In the accepted branch I capture `oldName` before assigning, then trace the rename from old to new. After the unique check fails, I trace a warning naming the current name and the refused one. The existing comment about renaming to the current name still holds. Renaming "A" to "A" is accepted and will now log a rename from 'A' to 'A'. That is harmless, and it shows that an edit was committed. The return values are unchanged in every branch.

In `deleteNode`, the Yes path removes the node from its parent and the group from the settings. I read the contact count before removal, and I check with LINQ `Contains` whether the group is actually in `settings.contactGroups` before calling `Remove`. `Contains` works on any enumerable, while the return type of `Remove` on that collection is not something I want to rely on. If the group was present, I trace the deletion with its contact count. If not, I trace a warning: the tree and the settings had drifted apart, and only the node went away. The No answer also gets a line, so a cancelled delete can be told apart from one that never happened. The removal calls and their order stay as they are.

In both create methods I trace right after `group.contacts.Add( newContact )`, naming the contact kind, the group and the new count from `group.contacts.Count()`. The LINQ `Count()` works whatever concrete collection `contacts` probably is. The `[Unconfigured Contact]` text, the `Expand` call and the selection change are untouched. So a user who adds two email contacts to an empty group "Alerts" produces two lines, with counts 1 and 2.

Edge cases: `group.groupName` may be null for a freshly made group. String formatting renders a null argument as empty, so none of the trace calls throw, and the exception message concatenation is also safe with null. `group.contacts` is already iterated in the constructor and added to in the create methods, so it is non-null wherever those paths run. No trace call sits on a path that could change control flow. Each one is a plain statement before a return, throw or existing call.

A test should pin down a few things. It should build a group holding a contact whose type is outside Email and Mobile, and assert that the `ArgumentException` message contains the group name, the index and the type. It should attach a listener to `Trace.Listeners` and check that a refused duplicate rename still returns false and emits one warning. An accepted rename should still return true, update `groupName` and emit the old and new names. Adding a contact should leave `group.contacts` grown by one with a matching information line.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using SelvoRix;
@@ -18,6 +19,10 @@
 {
 	class EmailContactGroupNode : SimpleSettingsTreeNode<ContactSettings>
 	{
+		/// <summary>
+		/// Category written with every trace message from this node, so its output can be filtered.
+		/// </summary>
+		private const string TraceCategory = "EmailContactGroupNode";
 		private ContactGroup group;
 		/// <summary>
 		/// Kept so names can be checked against every group and so this group can be removed from
@@ -47,6 +52,7 @@
 
 		private void createContactNodes()
 		{
+			int index = 0;
 			foreach ( var contact in group.contacts )
 			{
 				switch ( contact.contactType )
@@ -61,25 +67,35 @@
 						break;
 					default:
 						// Any contact type other than Email or Mobile stops construction of the
-						// whole group node.
-						throw new ArgumentException( "Unhandled contact type" );
+						// whole group node. The trace and the message name the contact's position,
+						// its type and the group, so the bad entry can be found in the settings.
+						Trace.TraceError( "{0}: contact {1} in group '{2}' has unhandled contact type '{3}'", TraceCategory, index, group.groupName, contact.contactType );
+						throw new ArgumentException( "Unhandled contact type '" + contact.contactType + "' at contact " + index + " in group '" + group.groupName + "'" );
 				}
 				this.Expand();
-			}
+				index++;
+			}
+			Trace.TraceInformation( "{0}: group '{1}' loaded with {2} contact nodes", TraceCategory, group.groupName, index );
 		}
 
 		public override bool OnLabelEdit( string newLabel )
 		{
 			if ( string.IsNullOrEmpty( newLabel ) )
+			{
+				Trace.TraceWarning( "{0}: rename of group '{1}' rejected because the new name is empty", TraceCategory, group.groupName );
 				return false;
+			}
 
 			// Renaming to the group's current name passes, because isNameUnique leaves this group
 			// out of the count.
 			if ( isNameUnique( newLabel ) )
 			{
+				string oldName = group.groupName;
 				group.groupName = newLabel;
+				Trace.TraceInformation( "{0}: group '{1}' renamed to '{2}'", TraceCategory, oldName, newLabel );
 				return true;
 			}
+			Trace.TraceWarning( "{0}: rename of group '{1}' to '{2}' rejected because another group already uses that name", TraceCategory, group.groupName, newLabel );
 			return false;
 		}
 
@@ -114,8 +130,22 @@
 			{
 				// Only a Yes answer removes the node from the tree and the group, with all its
 				// contacts, from the settings.
+				int contactCount = group.contacts.Count();
+				bool inSettings = settings.contactGroups.Contains( group );
 				Parent.RemoveNode( this );
 				settings.contactGroups.Remove( group );
+				if ( inSettings )
+				{
+					Trace.TraceInformation( "{0}: group '{1}' deleted with {2} contacts", TraceCategory, group.groupName, contactCount );
+				}
+				else
+				{
+					Trace.TraceWarning( "{0}: group '{1}' was not in the contact settings; only its tree node was removed", TraceCategory, group.groupName );
+				}
+			}
+			else
+			{
+				Trace.TraceInformation( "{0}: deletion of group '{1}' cancelled", TraceCategory, group.groupName );
 			}
 		}
 
@@ -146,6 +176,7 @@
 			var newContact = new SettingsContact();
 			newContact.contactType = ContactType.Mobile;
 			group.contacts.Add( newContact );
+			Trace.TraceInformation( "{0}: added unconfigured mobile contact to group '{1}', which now has {2} contacts", TraceCategory, group.groupName, group.contacts.Count() );
 			var mobileContact = new MobileContactNode( group, newContact );
 			// Overrides the text that the node's constructor set, so a blank new contact reads as
 			// unconfigured.
@@ -161,6 +192,7 @@
 			var newContact = new SettingsContact();
 			newContact.contactType = ContactType.Email;
 			group.contacts.Add( newContact );
+			Trace.TraceInformation( "{0}: added unconfigured email contact to group '{1}', which now has {2} contacts", TraceCategory, group.groupName, group.contacts.Count() );
 			var emailContact = new EmailContactNode( group, newContact );
 			emailContact.Text = "[Unconfigured Contact]";
 			AddNode( emailContact );
